When the obligations change while every tag in use is selected one by one, the list swaps that selection for the 'all' item. Obligations with tags the user never picked can then enter the result. A data change should keep the user's choice: individually selected tags stay individual, and 'all' stays 'all'. The result should be refreshed once per change, after the selection is back.

UpdateListView saves the selection as an array of tag names, rebuilds the list and assigns the names back through SelectedTags. That loses a distinction. The array cannot say whether the names come from the 'all' item or from tags picked one at a time, and the setter treats a set equal to GetTags() as a request for 'all'. That rule suits someone assigning the property, but it is wrong for a restore, where the user has already said which of the two is meant.

Take obligations tagged a and b, with only a selected. If the last obligation carrying b goes away, the saved names are {a} and the tags in use are {a}. The present lines find the sets equal and select 'all'. If an obligation tagged c then arrives, 'all' still stands and covers c, which the user never chose. With the new lines the saved flag is false, so only the item for a is selected after the first change, and it is still the only one after c arrives. Selecting both a and b by hand goes wrong the same way today: any data change that leaves those as the only tags in use turns the pair into 'all'.

I read IsSpecialItemAllTagsSelected before the rebuild and let that flag decide the restore. I could drop the equality rule from the SelectedTags setter instead, but that would alter what an assignment from outside does. The form assigns a single tag there, and when that tag is the only one in use it gets 'all' today, so the setter keeps its rule. The rebuild therefore has to bypass the setter. Both need the loop that marks matching tag items, so it moves into SelectTagItems, and the setter's else branch behaves as before.

The restore now happens while _raiseEvents is still false, so selecting items cannot start a result update halfway. I clear the selection first because the 'all' item is the same object before and after the rebuild and may carry its selected state along. A saved tag that is no longer in use simply matches no item. Going around the setter also means UpdateListView no longer refreshes the result through it. UpdateView calls UpdateResult straight after UpdateListView, so the final result is still worked out from the restored selection, only once instead of possibly twice. I note that there so nobody puts the second call back.

A test should select a alone among a and b, take away b's obligation, and check that SelectedTags holds a while IsSpecialItemAllTagsSelected is false. Adding c afterwards must leave SelectedTags at a. A second case should start from 'all', add c and check that 'all' is still selected and that SelectedTags includes c. A third should assign every tag in use to SelectedTags and still get 'all', so that the setter's rule stays pinned.

@@ -96,11 +96,7 @@
                 if (value.SetEquals(GetTags()))
                     GetSpecialItemAllTags().Selected = true;
                 else
-                {
-                    // Vælg tags som indgår i de angivne tags.
-                    foreach (var item in _listView.Items.Cast<ListViewItem>().Where(IsTagItem))
-                        item.Selected = value.Contains((String)item.Tag);
-                }
+                    SelectTagItems(value);
 
                 _raiseEvents = true;
 
@@ -297,20 +293,37 @@
         {
             // Hent liste med valgte typer af løbende forpligtelser.
             String[] selectedTags = SelectedTags.ToArray();
+            // The names alone cannot tell 'all' from every tag selected one by one, so the 'all'
+            // item is remembered separately.
+            Boolean isAllSelected = IsSpecialItemAllTagsSelected;
 
             // Rud og genopfyld listen med tags.
             _raiseEvents = false;
-            // Events stay off while the list is emptied and refilled, so the rebuild cannot
-            // trigger a result update halfway through.
+            // Events stay off until the selection is restored, so the rebuild cannot trigger a
+            // result update halfway through.
             ClearListView();
             PopulateListView();
-            // The selection is restored by tag name, so 'all' returns only if the saved names
-            // still equal every tag now in use. Otherwise the matching tags are selected one by
-            // one.
+
+            // Genskab valg af typer af løbende forpligtelser.
+            // The SelectedTags setter is not used here, as it turns a set naming every tag in use
+            // into 'all'.
+            _listView.SelectedIndices.Clear();
+            if (isAllSelected)
+                GetSpecialItemAllTags().Selected = true;
+            else
+                SelectTagItems(selectedTags);
+
             _raiseEvents = true;
-
-            // Genskab valg af typer af løbende forpligtelser.
-            SelectedTags = selectedTags;
+        }
+
+        /// <summary>
+        /// Vælger de elementer i listen, hvis tag indgår i de angivne tags.
+        /// </summary>
+        /// <param name="tags">Tags som skal vælges.</param>
+        private void SelectTagItems(IEnumerable<String> tags)
+        {
+            foreach (var item in _listView.Items.Cast<ListViewItem>().Where(IsTagItem))
+                item.Selected = tags.Contains((String)item.Tag);
         }
 
         #endregion Public Methods
@@ -380,6 +393,7 @@
             UpdateListView();
 
             // Opdater resultat af administration af løbende forpligtelser.
+            // UpdateListView only restores the selection, so the result is refreshed once, here.
             UpdateResult();
         }
 
